A stand with no custom art gets one procedural figure, and it always stands in the same idle pose: left arm hanging, right fist raised. When the stand attacks, only the separate fist sprite moves. The figure itself never looks like it is throwing a punch.

Please provide a strike pose for the procedural stand alongside the existing one. In it the right arm is thrown straight forward with a few speed lines in the stand's glow colour. It must keep the same size and anchor so the two can be swapped mid-attack.

Stands with custom art should keep their art. They may optionally supply a separate strike image. Existing callers must keep getting exactly today's sprite.

Today `Humanoid` builds one 112 by 168 silhouette per look key, caches it under "stand_" plus the key, and returns it. The shape comes from `InBody`, whose arm section is fixed. The left arm runs from the shoulder down to a fist centred at (30,70). The right arm is bent, ending in a raised fist at (102,98). Nothing in the file lets a caller ask for any other arrangement. The stand's own sprite is probably assigned once from `Look`, and attacks are drawn with `Fist()` or `Rapier()` on top. So the figure stands idle while its punches fly. That is the gap: the file's job is drawing the stand, and it can draw only one frame of it.

The smallest thing that closes the gap is a second pose of the same figure, rendered by the same pipeline. I want the pose to be a parameter of the body mask rather than a second copy of `InBody`. Head, neck, hips, torso, thighs and collar are identical in both poses, and duplicating them would let the two silhouettes drift apart the first time someone tweaks the torso taper. So `InBody` takes a `striking` flag, and only the arm block branches on it. The rest-pose branch keeps the five existing capsule and ellipse tests verbatim, coordinates untouched. That guarantees the idle sprite is bit-for-bit what it is now.

For the strike pose, the right arm goes straight out at shoulder height. The upper arm runs from (76,102) to (88,101) with radius 7, the forearm from (88,101) to (98,100) with radius 6, and the fist is an 8 by 8 ellipse at (100,100). The left arm is chambered. The upper arm drops from (36,102) to (26,92), the forearm comes forward and down to (30,86), and the fist sits at (30,86) beside the ribs. The resting fist sits down at (30,70).

I checked the right edge, because the canvas is only 112 wide. The thrown fist reaches x 108 and its two-pixel outline reaches 110, so nothing is clipped. The resting fist at (102,98) already reaches 110 with radius 8, so the strike pose is no wider than the current one.

I also want the punch to read as motion, not just as an outstretched arm. So I add three short horizontal speed lines in a small helper next to `IsCollar`. Each is a radius-1 capsule, at y 113 from x 80 to 96, at y 88 from 84 to 98, and at y 84 from 80 to 92. They sit just above and below the thrown arm.

I deliberately keep the streaks out of the mask. If they were in the mask they would be painted in body colour and would grow their own glow outline through `NearMask`. Instead the pixel lambda checks them after the mask test and before the outline test. They are painted in `look.Glow`, with alpha ramping from 0.2 at x 80 to 0.8 at x 100, so each line is faint at its tail and strong near the fist. Putting them ahead of the outline branch matters at the top streak. Its left end sits against the hips capsule at row 113, which reaches x 82 there, so pixels there would otherwise fall into the flat 0.55 outline. The comment on the outline branch has to say the streaks take priority.

The rows the streaks occupy do not collide with the figure. At y 113 the hips capsule around (76,104) with radius 11 only reaches x 82, so the first couple of streak pixels are masked body and the rest show. The head ellipse bottoms out at row 117 and spans x 47 to 73, well left of the streak. At y 88 the thrown fist bottoms at 92 with its outline at 90, and the streak's band of 87 to 89 stays clear. All streak rows are above 58, so the foot fade multiplier is 1 and does not dim them.

Two pixels show the difference. Pixel (30,70) is the centre of the resting left fist, so today it is opaque body colour. In the strike pose the chambered fist bottoms out at row 78, and the torso edge at row 70 is near x 39. So the pixel is neither in the mask nor within two pixels of it, and it is fully transparent. Pixel (90,113) is transparent in the rest pose. It is far from every arm shape, and the hips capsule is about 16.6 away, beyond radius 11 plus the outline. In the strike pose it lies on the top streak and comes out as the glow colour at alpha 0.5, since (90 − 80) / 20 is 0.5.

Because the two sprites are meant to be swapped on the same renderer, they must match in size and anchor. The strike pose uses the same `Make` call: 112 by 168, a height of 2.5 × 1.05 units, and a pivot at row 80. The stand therefore does not jump or rescale when the pose changes. I note that on the pivot comment so nobody later tunes one pose's pivot alone.

For the public surface I keep `Humanoid(StandLook)` exactly as callers use it and make it forward to a new two-argument `Humanoid(StandLook, bool)`. I use an overload rather than an optional parameter. An optional parameter would change the single-argument method's signature, while the overload leaves the existing call compiling to the same thing and returning the same cached sprite.

The cache key is the other thing to get right. Rest keeps "stand_" plus the key, so it hits the same entry it does today. Strike uses "standstrike_" plus the key. I avoided "stand_strike_" because a look whose key happened to start with "strike_" would then share a slot with another look's strike sprite. "standstrike_" can never begin with "stand_", so the two families cannot collide. The doc comment on the cache lists both prefixes.

Custom art needs a decision too. Today a loaded `Key.png` bypasses the procedural path entirely. If the strike pose ignored that, a stand with hand-drawn art would turn into a procedural figure for the duration of every punch, which is worse than not animating at all.

So in the strike pose I first try `Key_strike.png`, through the same `CardArt.LoadTexture` call with the same second argument. If that is missing, I fall back to `Key.png`, and only if both are missing do I build the procedural strike pose. The rest pose never looks for the strike image.

Art-backed stands without a strike image therefore get a sprite that looks identical to their rest sprite. It probably wraps a separately loaded texture, which is acceptable for a one-off per look. The file's header comment gets a clause saying the silhouette is built in either pose.

A test should pin down several things. The single-argument call and `Humanoid(look, false)` return the same cached object. `Humanoid(look, true)` returns a different sprite with an identical rect, pixels-per-unit and pivot. For a procedural look, the rest texture is unchanged pixel for pixel, (30,70) is opaque at rest and clear when striking, and (90,113) carries glow at alpha 0.5 only when striking. Column 111 stays transparent in the strike pose. Finally, a look with only `Key.png` gets art in both poses rather than a procedural strike.

@@ -4,8 +4,9 @@
  * passes a fixed key and a builder to Cached. The builder calls Make, which runs its color lambda
  * over every pixel and wraps the texture in a sprite of a set height in world units. Humanoid
  * first tries a loaded image and otherwise rasterizes a silhouette mask from the InBody and InHead
- * shape tests, then colors it from the look's palette with a soft outline. The effect sprites are
- * each one closed-form shape built from the Ellipse and Capsule tests or plain distance math.
+ * shape tests, in either the rest pose or the strike pose, then colors it from the look's palette
+ * with a soft outline. The effect sprites are each one closed-form shape built from the Ellipse
+ * and Capsule tests or plain distance math.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Shared across all calls and keyed by string. Humanoid keys are "stand_" plus the look's
-        /// Key, so two looks with the same Key get the same sprite.
+        /// Key for the rest pose and "standstrike_" plus the Key for the strike pose, so two looks
+        /// with the same Key get the same sprite in each pose, and the two poses never share a slot.
         /// </summary>
         private static readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
 
@@ -55,7 +57,7 @@
         // ---------------------------------------------------------------
 
         // Body silhouette: head, neck, shoulders, torso, legs, arms and collar.
-        private static bool InBody(int x, int y)
+        private static bool InBody(int x, int y, bool striking)
         {
             // The shapes form a union: the first test that matches returns true, so their order
             // does not change the mask.
@@ -77,12 +79,27 @@
                 float t = (y - 8) / 44f;
                 if (Mathf.Abs(x - Mathf.Lerp(40, 56, t)) <= Mathf.Lerp(3f, 13f, t)) return true;
             }
-            // Arms: the left hangs at the side, the right is bent with the fist raised.
-            if (Capsule(p, new Vector2(36, 102), new Vector2(30, 74), 7)) return true; // left upper arm
-            if (Ellipse(p, new Vector2(30, 70), 8, 8)) return true;                    // left fist
-            if (Capsule(p, new Vector2(76, 102), new Vector2(88, 84), 7)) return true;  // right upper arm
-            if (Capsule(p, new Vector2(88, 84), new Vector2(100, 96), 6)) return true;  // right forearm
-            if (Ellipse(p, new Vector2(102, 98), 8, 8)) return true;                    // right fist
+            // Arms. At rest the left hangs at the side and the right is bent with the fist raised.
+            // Striking, the right arm is thrown straight forward at shoulder height and the left
+            // fist is drawn back beside the ribs. The thrown fist reaches x 108, so its outline
+            // still fits inside the 112-pixel canvas.
+            if (striking)
+            {
+                if (Capsule(p, new Vector2(36, 102), new Vector2(26, 92), 7)) return true;  // left upper arm
+                if (Capsule(p, new Vector2(26, 92), new Vector2(30, 86), 6)) return true;   // left forearm
+                if (Ellipse(p, new Vector2(30, 86), 8, 8)) return true;                     // left fist
+                if (Capsule(p, new Vector2(76, 102), new Vector2(88, 101), 7)) return true; // right upper arm
+                if (Capsule(p, new Vector2(88, 101), new Vector2(98, 100), 6)) return true; // right forearm
+                if (Ellipse(p, new Vector2(100, 100), 8, 8)) return true;                   // right fist
+            }
+            else
+            {
+                if (Capsule(p, new Vector2(36, 102), new Vector2(30, 74), 7)) return true; // left upper arm
+                if (Ellipse(p, new Vector2(30, 70), 8, 8)) return true;                    // left fist
+                if (Capsule(p, new Vector2(76, 102), new Vector2(88, 84), 7)) return true;  // right upper arm
+                if (Capsule(p, new Vector2(88, 84), new Vector2(100, 96), 6)) return true;  // right forearm
+                if (Ellipse(p, new Vector2(102, 98), 8, 8)) return true;                    // right fist
+            }
             // The collar is added to the mask here, so it gets body coverage and a glow even where
             // it extends past the arm and shoulder shapes.
             if (IsCollar(x, y)) return true;
@@ -155,11 +172,34 @@
                 || Capsule(p, new Vector2(46, 114), new Vector2(24, 106), 3);
         }
 
-        public static Sprite Humanoid(StandLook look) => Cached("stand_" + look.Key, () =>
+        // Speed lines trailing the thrown fist in the strike pose, just above and below the
+        // extended arm. They are not part of the mask, so they get no outline of their own and
+        // show only where the silhouette leaves the canvas empty.
+        private static bool IsStrikeStreak(int x, int y)
+        {
+            var p = new Vector2(x, y);
+            return Capsule(p, new Vector2(80, 113), new Vector2(96, 113), 1f)
+                || Capsule(p, new Vector2(84, 88), new Vector2(98, 88), 1f)
+                || Capsule(p, new Vector2(80, 84), new Vector2(92, 84), 1f);
+        }
+
+        /// <summary>
+        /// The stand in its rest pose.
+        /// </summary>
+        public static Sprite Humanoid(StandLook look) => Humanoid(look, false);
+
+        /// <summary>
+        /// The stand in its rest pose, or mid-punch when striking is set. Both poses share the
+        /// canvas, height and pivot, so one can replace the other on the same renderer.
+        /// </summary>
+        public static Sprite Humanoid(StandLook look, bool striking) =>
+            Cached((striking ? "standstrike_" : "stand_") + look.Key, () =>
         {
             // Original art where available, drawn 2.5 units tall with width following the
-            // source aspect.
-            var tex = CardArt.LoadTexture(look.Key + ".png", false);
+            // source aspect. The strike pose prefers a "_strike" image and otherwise falls back to
+            // the rest art, so a stand with custom art never turns procedural mid-attack.
+            var tex = striking ? CardArt.LoadTexture(look.Key + "_strike.png", false) : null;
+            if (tex == null) tex = CardArt.LoadTexture(look.Key + ".png", false);
             // A loaded image skips the procedural path entirely. It gets a centred pivot and a
             // pixels-per-unit that makes it 2.5 units tall.
             if (tex != null)
@@ -172,10 +212,11 @@
             var mask = new bool[w, h];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
-                    mask[x, y] = InBody(x, y) || InHead(look.Head, x, y);
+                    mask[x, y] = InBody(x, y, striking) || InHead(look.Head, x, y);
 
             // A height of 2.625 units gives 168 / 2.625 = 64 pixels per unit. The pivot sits at
-            // pixel row 80 rather than the canvas middle at 84.
+            // pixel row 80 rather than the canvas middle at 84. Both poses use the same values, so
+            // swapping poses does not make the stand jump or rescale.
             return Make(w, h, 2.5f * 1.05f, new Vector2(0.5f, 80f / 168f), (x, y) =>
             {
                 Color c;
@@ -191,10 +232,18 @@
                     else if (IsCollar(x, y)) c = look.Detail;
                     c.a = 1f;
                 }
+                else if (striking && IsStrikeStreak(x, y))
+                {
+                    // Speed lines take priority over the outline. They fade from 0.2 alpha at
+                    // their tails (x 80) toward 0.8 near the fist (x 100).
+                    c = look.Glow;
+                    c.a = Mathf.Lerp(0.2f, 0.8f, (x - 80f) / 20f);
+                }
                 else if (NearMask(mask, x, y, w, h, 2))
                 {
                     // Pixels outside the mask but within 2 pixels of it in any direction,
-                    // including diagonals, form a half-transparent outline in the glow color.
+                    // including diagonals, form a half-transparent outline in the glow color,
+                    // except where a strike-pose speed line was drawn instead.
                     c = look.Glow;
                     c.a = 0.55f;
                 }
